Every calculation schema offered for selection is currently spelled out twice on its line in GetValues: once as the value to return and once to look up its label. Nothing ties the two together, so a slip when adding or reordering a schema would show the user one label while handing back a different schema. Please rework this so that each selectable schema is stated once and its label always belongs to it. The selection list must keep the same eight entries, order and labels, and existing callers must work unchanged.

GetValues builds its list from eight long initializer lines. Each passes a schema to the private constructor, and then passes the result of PPSEinrichtung.KalkulationsSchemaBezeichnung for a schema that is written out a second time. The constructor stores both arguments as given. That the label matches the schema is therefore only a convention, kept up by hand in eight places, although the class exists precisely to pair the two.

All eight pairs are correct today, so there is no wrong label to repair. The weakness is in how the list grows. Someone adding a schema would naturally copy a line and replace the names. If they copy the BilligsterAnbieter line and change only the first argument to Hauptlieferant, it compiles, Schema returns Hauptlieferant, and ToString returns the label for BilligsterAnbieter. The user would pick one calculation basis and the program would receive another, which is an unpleasant error because nothing fails. The long lines also make the display order, the one real decision in this method, hard to read.

I want the constructor to take only the schema and fetch the label itself. A mismatched pair then cannot be expressed at all, instead of merely being less likely. The constructor is private, so changing its parameters cannot affect other classes. The selectable schemas move into a private static array, anzeigeReihenfolge, which names each one once in the order shown, and GetValues walks through that array and wraps each element. Adding a schema becomes one short line, and moving one means moving that line.

I considered walking over all values of the schema type instead of keeping an explicit list. That would tie the display order to the declaration order and would offer every value automatically, including any that was left out on purpose. The present comment says that a value missing from the list cannot be picked, so the selection is deliberate and should stay an explicit choice. I also considered keeping finished wrappers in the static field, but the comment on GetValues promises fresh labels and new objects on every call. The array therefore holds only schema values, and the labels are still looked up while the list is being built.

Two examples show what stays and what changes. For FesterAnbieter, the fourth entry, the present code yields a wrapper whose Schema is FesterAnbieter and whose text is KalkulationsSchemaBezeichnung(FesterAnbieter); the new code makes the same call with the same argument inside the constructor and yields the same pair, again in fourth position. For the slip described above, the present code accepts Hauptlieferant with a label for BilligsterAnbieter, while in the new code an array element Hauptlieferant can only carry the label looked up for Hauptlieferant.

Callers should notice nothing. GetValues keeps its signature and still returns a new List that the caller may alter without touching the array, since only copies of the values go into the wrappers. The label lookups happen in the same sequence as before, from EKP to MinimaleLieferzeit, so if one of them throws, the exception still comes out of GetValues at the same element. The comments have to follow: the remark about order and omitted values belongs at the array now, and the opening comment should point there instead of stating a fixed count that has to be maintained separately.

A test should pin down the sequence of Schema values across all eight entries, since a slip while moving them into the array is the main risk here. It should also check for every entry that ToString equals KalkulationsSchemaBezeichnung of that entry's Schema, which is the guarantee this work is about. Finally, two successive calls should return different lists holding different wrapper objects, so that nobody later turns the static array into a store of shared wrappers without noticing that it changes the documented behaviour.

@@ -2,7 +2,8 @@
  * Pairs each calculation schema value with its label from
  * PPSEinrichtung.KalkulationsSchemaBezeichnung, so schemas can fill a selection list whose items
  * show the label through ToString and return the schema through Schema. The private constructor
- * makes GetValues the only source of wrappers, and each call to it builds eight entries.
+ * makes GetValues the only source of wrappers, and each call to it builds one entry for every
+ * schema in anzeigeReihenfolge.
  */
 using System.Collections.Generic;
 
@@ -13,15 +14,32 @@
     /// </summary>
     public class PPSEinrichtungKalkSchemaWrapper
     {
+        /// <summary>
+        /// The schemas offered for selection, in the order shown. A schema value left out here
+        /// cannot be picked through these wrappers.
+        /// </summary>
+        private static readonly PPSEinrichtungKalkSchema[] anzeigeReihenfolge =
+        {
+            PPSEinrichtungKalkSchema.EKP,
+            PPSEinrichtungKalkSchema.EKPManuell,
+            PPSEinrichtungKalkSchema.EKPDurchschnitt,
+            PPSEinrichtungKalkSchema.FesterAnbieter,
+            PPSEinrichtungKalkSchema.BilligsterAnbieter,
+            PPSEinrichtungKalkSchema.Hauptlieferant,
+            PPSEinrichtungKalkSchema.Lagerdurchschnitt,
+            PPSEinrichtungKalkSchema.MinimaleLieferzeit,
+        };
+
         private PPSEinrichtungKalkSchema schema;
         private string text;
 
         /// <summary>
         /// Private, so wrappers exist only for the schema values that GetValues lists.
+        /// The label is fetched here from the schema itself, so the two always belong together.
         /// </summary>
-        private PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema Schema, string Text)
+        private PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema Schema)
         {
-            text = Text;
+            text = PPSEinrichtung.KalkulationsSchemaBezeichnung(Schema);
             schema = Schema;
         }
 
@@ -39,23 +57,18 @@
         }
 
         /// <summary>
-        /// The order below is the order shown. A schema value left out here cannot be picked
-        /// through these wrappers. Labels are fetched anew on every call, and the returned wrappers
-        /// are new objects that compare by reference, not by schema.
+        /// Returns one wrapper per entry of anzeigeReihenfolge, in that order. Labels are fetched
+        /// anew on every call, and the returned wrappers are new objects that compare by reference,
+        /// not by schema.
         /// </summary>
         public static List<PPSEinrichtungKalkSchemaWrapper> GetValues()
         {
-            return new List<PPSEinrichtungKalkSchemaWrapper>()
+            List<PPSEinrichtungKalkSchemaWrapper> liste = new List<PPSEinrichtungKalkSchemaWrapper>();
+            foreach (PPSEinrichtungKalkSchema wert in anzeigeReihenfolge)
             {
-                new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.EKP, PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.EKP)),
-                new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.EKPManuell, PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.EKPManuell)),
-                new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.EKPDurchschnitt, PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.EKPDurchschnitt)),
-                new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.FesterAnbieter, PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.FesterAnbieter)),
-                new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.BilligsterAnbieter, PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.BilligsterAnbieter)),
-                new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.Hauptlieferant, PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.Hauptlieferant)),
-                new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.Lagerdurchschnitt, PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.Lagerdurchschnitt)),
-                new PPSEinrichtungKalkSchemaWrapper(PPSEinrichtungKalkSchema.MinimaleLieferzeit, PPSEinrichtung.KalkulationsSchemaBezeichnung(PPSEinrichtungKalkSchema.MinimaleLieferzeit)),
-            };
+                liste.Add(new PPSEinrichtungKalkSchemaWrapper(wert));
+            }
+            return liste;
         }
     }
 }
